The reset and unlock debug buttons on the course menu can be pressed again and again while a request is still on its way. Each press sends another web-service call for the same enrolment, and nothing shows that a request is already running. After a quick double press, the course can even relaunch twice. While a reset or unlock is outstanding, both buttons should stop accepting presses and clearly look unavailable. They should become usable again once the request completes. If no answer ever comes, they should be released after a reasonable wait so the user can try again.

Today ResetAccount_BTN and UnlockAllAccount_BTN each look up the first enrolment whose courseNameID matches FileManager.fm.GetCourse(). If one exists, they call database.callWS with that enrolment's loginid and return at once. Nothing records that a call was made. Update later sees doneResetUserAccount or doneUnlockCourse, clears the flag and, for a course whose courseVersion is "10", stops playback and calls IBT_Engine.ibte.LaunchCourse. Between the click and the flag, the buttons stay fully live.

Take a user who clicks reset twice in quick succession. Under the present lines, ResetUserAccount goes out twice with the same loginid. Update consumes one completion per set of the flag. If the Database raises the flag once per completed call, the course relaunches twice, one frame or more apart, and playback is stopped twice. It is the same story for unlock, and for pressing reset and then unlock. The unlock case waits a frame because of the else-if, but it still relaunches again. Nothing in the menu keeps the user from doing this or tells them a request is in flight.

I want a single pending state shared by both buttons, because both go through the same Database and end in the same relaunch. It starts when a call is actually sent and ends when either completion flag is seen. While it is set, both buttons are non-interactable and both click handlers return early. The early return matters on its own, because a handler can be wired to something other than a Button, or called directly. Greying out the buttons gives the visible cue. The guard is what guarantees one call.

The weak spot is a request that never completes. The Database probably only sets the done flags on success, so a failed or lost call would leave the buttons dead for the rest of the session. I therefore record Time.unscaledTime when the request starts and treat the request as over once more than thirty seconds have passed. I use unscaled time so that a paused timeScale during playback cannot stall the release. For example, if reset is sent at an unscaledTime of 12.0 and no answer comes, the buttons become interactable on the first frame where unscaledTime exceeds 42.0. A completion that arrives after the timeout is still handled as before, because the flag checks do not depend on the pending state.

Another way to stop double clicks is to hide the buttons with SetActive(false) until the answer arrives, the way OnEnable already toggles them. I prefer interactable. OnEnable owns visibility through the editorBuild and allowDatabaseDebug rules, and mixing "hidden because of build flags" with "hidden because busy" would make those rules hard to follow. A greyed button also tells the user something is happening, which a vanished button does not. Setting interactable on the Button component leaves OnEnable's visibility logic untouched.

The buttons are stored as GameObjects, so I fetch the Button component from each. I skip any that is unassigned or has no Button, since the existing code already checks these references for null before using them outside the editor branch. OnEnable has to reapply the state. The menu can be disabled while a request is pending, and Update does not run while disabled. So on re-enable the buttons are set to the opposite of the pending flag, and the first Update afterwards applies the timeout if it has expired. The pending state deliberately survives OnDisable, so a completion that lands while the menu is closed is processed when it opens again.

The relaunch branch is written out twice in Update, and the enrolment lookup is repeated four times across Update and the two handlers. Since I am touching every one of those places, I fold the lookup into a helper that reports whether an enrolment was found and hands back the first match. I fold the version check and relaunch into another helper. The helper uses an out parameter rather than a null return, so it does not matter whether EnrolledCourses is a class or a struct. Behaviour stays the same: the first match is still used, a miss still relaunches nothing, and only the string "10" triggers the relaunch.

Update keeps its else-if, so only one flag is handled per frame. When both are set, unlock still waits one frame. Each branch now clears its flag, ends the pending request and then relaunches. Ending the request before the relaunch means the buttons are usable again even if LaunchCourse replaces the scene state in a way that keeps this menu from updating for a while.

The early return in the handlers sits before the lookup. The reset handler therefore does not print "NOTHING FOUND" while busy, which is correct: nothing was searched. When there is genuinely no matching enrolment, reset still logs as today and unlock still stays silent. In that case no request starts, so the buttons stay interactable. It would be wrong to lock the buttons for thirty seconds over a call that was never made.

BeginAccountRequest runs right after callWS. If callWS throws, the state is never set and the buttons stay usable. That matches the fact that no request is outstanding.

In editor builds both buttons are inactive anyway. Setting interactable on inactive objects is harmless, and the clicks cannot happen there. With allowDatabaseDebug off, the same applies. So the new behaviour is only observable where the debug buttons are shown, which is where the double-send problem exists.

The class header comment describes the reset and unlock buttons and Update's polling. I extend it to say the buttons stay non-interactable until completion or timeout. The comments inside Update about the flag handling and the "10" check move into the new helper, reworded so they stay true. "The flag is simply cleared" becomes "the completion is simply consumed", because the clearing now happens in Update before the helper is called.

Callers are unaffected. The scene builders bind other buttons and the support and resource views, the tests read modulesCompletedText, moduleProgressBar, courseSupportView and CourseResourceView, and the Update behaviour they depend on is unchanged. No public member is renamed. Both button handlers keep their names and signatures, so any inspector wiring to them still works.

A test should pin down several cases. After ResetAccount_BTN with a matching enrolment, a second ResetAccount_BTN or UnlockAllAccount_BTN sends no further callWS, and the Button components report interactable false. Setting doneResetUserAccount and running Update makes them interactable again and relaunches once for version "10". With no completion, advancing past the thirty-second window re-enables them. With no matching enrolment, the buttons stay interactable. Disabling and re-enabling the menu while pending keeps them non-interactable.

@@ -3,9 +3,9 @@
  * unlock debug buttons from FileManager.fm build flags. UpdateMenuCourseDetails fills the header,
  * background, title, description, resource button and progress widgets from
  * FileManager.fm.dataSet. The reset and unlock buttons send web-service calls through Database
- * with the login id of the enrolment matching the current course. Update polls the Database
- * completion flags each frame and, for matching enrolments, stops playback and relaunches the
- * course.
+ * with the login id of the enrolment matching the current course and stay non-interactable until
+ * the Database reports completion or the request times out. Update polls the Database completion
+ * flags each frame and, for matching enrolments, stops playback and relaunches the course.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,19 @@
     /// </summary>
     Database database;
 
+    /// <summary>
+    /// Seconds an account request may stay unanswered before the debug buttons are enabled again
+    /// so the request can be retried.
+    /// </summary>
+    const float accountRequestTimeout = 30f;
+
+    /// <summary>
+    /// True from the moment ResetAccount_BTN or UnlockAllAccount_BTN sends a request until the
+    /// Database reports completion or the timeout passes. While set, both buttons ignore clicks.
+    /// </summary>
+    bool accountRequestPending;
+    float accountRequestStartTime;
+
     private void OnDisable()
     {
         // Hides the resource panel whenever the menu is disabled, so it is closed the next time
@@ -70,6 +83,8 @@
         {
             database = FindObjectOfType<Database>();
         }
+        // A request still pending from an earlier visit keeps the debug buttons non-interactable.
+        SetAccountButtonsInteractable(!accountRequestPending);
         // Editor builds always hide both debug buttons. Other builds show them only when
         // allowDatabaseDebug is set. The editor branch assumes both references are assigned.
         if (FileManager.fm.editorBuild)
@@ -106,41 +121,63 @@
 
     public void Update()
     {
+        // A request that has gone unanswered for longer than accountRequestTimeout releases the
+        // debug buttons so it can be sent again. A late completion is still handled below.
+        if (accountRequestPending && Time.unscaledTime - accountRequestStartTime > accountRequestTimeout)
+        {
+            EndAccountRequest();
+        }
+
         // The flag is cleared before acting, so the relaunch runs once per completion. Because of
         // the else-if, only one flag is handled per frame; if both are set, the unlock flag waits
-        // one frame.
+        // one frame. Either flag ends the pending request and enables the debug buttons again.
         if(database.doneResetUserAccount)
         {
             database.doneResetUserAccount = false;
-            // Only the first enrolment whose courseNameID equals the current course is used. With
-            // no match, the flag is still consumed and nothing is relaunched.
-            List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
-            if (ec.Count > 0)
-            {
-                // The relaunch happens only when courseVersion is the string "10"; for any other
-                // value the flag is simply cleared.
-                if (ec[0].courseVersion == "10")
-                {
-                    // Playback is stopped before LaunchCourse starts the course again with the
-                    // same name id, login id and pid.
-                    FindObjectOfType<PlayBack_Engine>().StopPlayback();
-                    IBT_Engine.ibte.LaunchCourse(ec[0].courseNameID, ec[0].loginid, ec[0].pid);
-                }
-            }
+            EndAccountRequest();
+            RelaunchCurrentCourse();
         }
         else if (database.doneUnlockCourse)
         {
             database.doneUnlockCourse = false;
-            List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
-            if (ec.Count > 0)
-            {
-                if (ec[0].courseVersion == "10")
-                {
-                    FindObjectOfType<PlayBack_Engine>().StopPlayback();
-                    IBT_Engine.ibte.LaunchCourse(ec[0].courseNameID, ec[0].loginid, ec[0].pid);
-                }
-            }
-        }
+            EndAccountRequest();
+            RelaunchCurrentCourse();
+        }
+    }
+
+    /// <summary>
+    /// Relaunches the current course after an account request completes. Only the first enrolment
+    /// whose courseNameID equals the current course is used; with no match the completion is
+    /// still consumed and nothing is relaunched.
+    /// </summary>
+    void RelaunchCurrentCourse()
+    {
+        EnrolledCourses enrolment;
+        // The relaunch happens only when courseVersion is the string "10"; for any other value
+        // the completion is simply consumed.
+        if (TryFindCurrentEnrolment(out enrolment) && enrolment.courseVersion == "10")
+        {
+            // Playback is stopped before LaunchCourse starts the course again with the same name
+            // id, login id and pid.
+            FindObjectOfType<PlayBack_Engine>().StopPlayback();
+            IBT_Engine.ibte.LaunchCourse(enrolment.courseNameID, enrolment.loginid, enrolment.pid);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first enrolment whose courseNameID equals the current course. Returns false when
+    /// the employee is not enrolled in it.
+    /// </summary>
+    bool TryFindCurrentEnrolment(out EnrolledCourses enrolment)
+    {
+        List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
+        if (ec.Count > 0)
+        {
+            enrolment = ec[0];
+            return true;
+        }
+        enrolment = default(EnrolledCourses);
+        return false;
     }
 
     public void UpdateMenuCourseDetails()
@@ -348,24 +385,29 @@
 
     public void ResetAccount_BTN()
     {
+        // Ignored while another account request is pending, so repeated clicks send one call.
+        if (accountRequestPending) { return; }
         // Sends the first matching enrolment's login id; Update reacts once the Database sets
         // doneResetUserAccount.
-        List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
-        if (ec.Count > 0)
-        {
-            database.callWS("ResetUserAccount", new object[] { ec[0].loginid });
+        EnrolledCourses enrolment;
+        if (TryFindCurrentEnrolment(out enrolment))
+        {
+            database.callWS("ResetUserAccount", new object[] { enrolment.loginid });
+            BeginAccountRequest();
         }
         else { Debug.Log("NOTHING FOUND"); }
     }
 
     public void UnlockAllAccount_BTN()
     {
-        List<EnrolledCourses> ec = database.dataStore.employeeProfile.enrolledCourses.Where(q => q.courseNameID.Equals(FileManager.fm.GetCourse())).ToList();
-        if (ec.Count > 0)
+        if (accountRequestPending) { return; }
+        EnrolledCourses enrolment;
+        if (TryFindCurrentEnrolment(out enrolment))
         {
             // Update reacts through doneUnlockCourse; unlike the reset button, no log is written
             // when no enrolment matches.
-            database.callWS("UnlockCourse", new object[] { ec[0].loginid });
+            database.callWS("UnlockCourse", new object[] { enrolment.loginid });
+            BeginAccountRequest();
         }
     }
 
@@ -395,4 +437,40 @@
     {
         courseSupportView.SetActive(false);
     }
+
+    /// <summary>
+    /// Marks an account request as sent and makes both debug buttons non-interactable until it
+    /// completes or times out.
+    /// </summary>
+    void BeginAccountRequest()
+    {
+        accountRequestPending = true;
+        accountRequestStartTime = Time.unscaledTime;
+        SetAccountButtonsInteractable(false);
+    }
+
+    void EndAccountRequest()
+    {
+        accountRequestPending = false;
+        SetAccountButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Changes only interactability; visibility stays under the control of OnEnable. Buttons that
+    /// are unassigned or carry no Button component are skipped.
+    /// </summary>
+    void SetAccountButtonsInteractable(bool interactable)
+    {
+        foreach (GameObject go in new GameObject[] { resetAccount, unlockAllAccount })
+        {
+            if (go)
+            {
+                Button btn = go.GetComponent<Button>();
+                if (btn)
+                {
+                    btn.interactable = interactable;
+                }
+            }
+        }
+    }
 }
